Each test ends its run with at most one game over. Nothing checks the ordinary flow of dying, pressing retry, running further and dying again. A later, longer run in the same session should raise the stored best distance and show it as a new best in green. The retry path and the best-score update need a case that covers them together.

Today the retry sequence is written out inside RetryPutsEverythingBackAndStartsAgain. It presses scene.RetryButton through RunnerScene.Press, then runs frames while Player.Speed < 1, so the test continues once the new run is moving. That test then checks that positions, music and pools are reset. It never lets the second run go on to a game over. The best-score tests all work within one run: one dies once, and the theory sets PlayerPrefs directly. So nothing shows that the game-over logic compares against a best stored by an earlier run and updates it when a new run beats it.

I want a second test to retry in exactly the same way, so I'll lift the two retry lines into a small Retry() helper next to Fall and Dead. The existing retry test will call it. Its behaviour stays identical: the same press and the same wait loop, with the same lack of a frame cap that the original loop had. Copying the loop into the new test would also work, but it would let the two drift apart. A helper fits the file's pattern, where StartRun, Tap and Fall are built the same way.

The new test calls Calm() and StartRun(), then Fall() right away, so the first run is as short as a run can be. It reads the stored best as first. It then retries and calls Calm() again, because the retry probably resets terrain settings along with the ditch size. Without that, random obstacles might slow the second run. The test then plays 3 s and calls Fall() again. Fall takes its hole position from the player's current x, so it works the same on the second run. The second run covers three more seconds of running before the hole, so its distance at death should clearly exceed the first. The test asserts that the new stored value is greater than first. It also asserts that "Your Score: …m" and "Best Score: …m" both show that value, and that BestScore is green, which is how the file already marks a new best.

Take a concrete case. Suppose the first run dies with a distance of d. Under the present tests, a best of d is stored, and nothing looks at PlayerPrefs again after a retry. With the new case, the second death must store some e > d and show e in both labels. If the game over compared against a value that the retry wiped, or failed to write the new best, the assertion second > first or the green colour check would catch it.

Edge cases: a pooled log at x 30 from an earlier test cannot leak in, because each test builds a new scene after Engine.Reset. The Ent is never enabled here, so it should not end the second run early. PlayerPrefs is probably reset with the engine, since the game-over test relies on a fresh best. The refactored retry test must keep its assertions that follow the wait unchanged.

@@ -96,6 +96,15 @@
 	/// Death is read from the player's death animation, not from a flag.
 	/// </summary>
 	bool Dead { get { return scene.Player._animated_char.animation.IsPlaying("PlayerDeath"); } }
+
+	/// <summary>
+	/// Presses retry and runs frames until the new run is moving again.
+	/// </summary>
+	void Retry()
+	{
+		RunnerScene.Press(scene.RetryButton);
+		while (Player.Speed < 1) Engine.Frame(Step);
+	}
 
 	[Fact]
 	public void StartingARunSetsEverythingGoing()
@@ -376,6 +385,27 @@
 	}
 
 	[Fact]
+	public void ALongerRunAfterARetryRaisesTheBest()
+	{
+		Calm();
+		StartRun();
+		Fall();
+		int first = PlayerPrefs.GetInt("BestDistance");
+		Retry();
+		// Calm again in case the retry puts the terrain settings back.
+		Calm();
+		Play(3);
+		Fall();
+		// The second run lasts longer before the hole, so it beats the best of the first and is
+		// shown as a new best in green.
+		int second = PlayerPrefs.GetInt("BestDistance");
+		Assert.True(second > first);
+		Assert.Equal("Your Score: " + second + "m", scene.YourScore.text);
+		Assert.Equal("Best Score: " + second + "m", scene.BestScore.text);
+		Assert.Equal(Color.green, scene.BestScore.color);
+	}
+
+	[Fact]
 	public void RetryPutsEverythingBackAndStartsAgain()
 	{
 		Calm();
@@ -385,8 +415,7 @@
 		scene.ObstaclePool.GetGameObject(new Vector3(30, 1.5f, 0));
 		Fall();
 		int best = PlayerPrefs.GetInt("BestDistance");
-		RunnerScene.Press(scene.RetryButton);
-		while (Player.Speed < 1) Engine.Frame(Step);
+		Retry();
 		Assert.Equal(best, scene.Marker.transform.position.x);
 		Play(0.05f);
 		Assert.Equal(-2.67f, scene.Player.transform.position.x, 2);
